On the order batch page, the product number, product name and product info can each be switched on separately. If more than one is on, their texts are drawn on top of each other at the top of the page and cannot be read. Every product line that is switched on should be readable in its own place. A single line should look as it does today, and hidden lines should take no space.

The product information consists of three centred labels, each with its own text binding and its own visibility binding: ShowProductno, ShowProductname and ShowProductInfo. All three are put in row 0 of GridMain with a column span of 4. A Grid does not arrange children that share a cell; it lays each one out over the full cell. The layout is therefore only right while at most one flag is true, and nothing here enforces that. The view model may well keep the flags exclusive in common setups, which I would still have to check, but three separate flags suggest that combinations are allowed, and the page should cope with them.

Take Productno "4711" and Productname "Oak panel", with ShowProductno and ShowProductname true and ShowProductInfo false. Under the present lines both labels are centred in the same cell, so "4711" is painted across the middle of "Oak panel". With the labels in a vertical stack, "4711" comes first and "Oak panel" sits directly below it, both still centred. With only ShowProductname true, the stack holds one visible child, so "Oak panel" appears where it does now.

I want a StackLayout in row 0, spanning the same 4 columns, with the three labels as its children. The obvious alternative is to give each label its own row in GridMain, but that shifts the row index of everything below, including the search grid that is placed in row 1, and it would touch much of the page for no visible gain. Resolving the overlap in the view model, by letting one flag win, would hide information that was asked for. A stack keeps the change local and leaves the binding names alone, so the view model needs nothing new.

Spacing has to be set to 0 explicitly, because StackLayout puts a gap between its children by default and these lines belong together as one compact block. A StackLayout skips children whose IsVisible is false, so a hidden label leaves no hole between the other two, and with all three flags false the stack asks for no height. Row 0 probably sizes itself to its content; that is worth confirming, since a fixed height would clip the second and third line. The labels keep CenterAndExpand, which in a vertical stack still centres them horizontally. Their order stays number, name, info, which is the order in which they are created.

The page is registered for navigation as "OrderBatchPage" and its other partial part calls InitializeComponent without arguments; neither is affected. A layout test should pin down three cases: with two or three flags true the label bounds do not intersect and follow that order, with one flag true the label sits at the top of the row, and with none true the stack has zero height. Switching a flag while the page is open should also move the remaining lines together, since the stack lays itself out again when a child's visibility changes.

@@ -43,27 +43,26 @@
 			GridMain.ColumnDefinitions.Add(secondHeaderColumn);
 			GridMain.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			// Product information
+			// Product information, stacked so that lines shown together do not overlap
+			var productStack = new StackLayout { Spacing = 0d };
+			Grid.SetRow(productStack, 0);
+			Grid.SetColumnSpan(productStack, 4);
+
 			var productnoLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
 			productnoLabel.SetBinding(Label.TextProperty, "Productno");
 			productnoLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowProductno");
-			Grid.SetRow(productnoLabel, 0);
-			Grid.SetColumnSpan(productnoLabel, 4);
-			GridMain.Children.Add(productnoLabel);
+			productStack.Children.Add(productnoLabel);
 
 			var productnameLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
 			productnameLabel.SetBinding(Label.TextProperty, "Productname");
 			productnameLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowProductname");
-			Grid.SetRow(productnameLabel, 0);
-			Grid.SetColumnSpan(productnameLabel, 4);
-			GridMain.Children.Add(productnameLabel);
+			productStack.Children.Add(productnameLabel);
 
 			var productInfoLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
 			productInfoLabel.SetBinding(Label.TextProperty, "ProductInfo");
 			productInfoLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowProductInfo");
-			Grid.SetRow(productInfoLabel, 0);
-			Grid.SetColumnSpan(productInfoLabel, 4);
-			GridMain.Children.Add(productInfoLabel);
+			productStack.Children.Add(productInfoLabel);
+			GridMain.Children.Add(productStack);
 
 			// Total quantity and search
 			var searchGrid = new BxGrid
